The banner strip's left control does nothing, because moveLeft is empty, and the right control always cycles as if exactly three banners were on show. With fewer banners it steps onto a slot that has none; with more, the later ones are never reached.

Both directions should step one banner at a time through the banners currently shown, wrapping at either end. With nothing shown, neither should move. If a banner refresh leaves the current position beyond the last shown banner, the strip should return to the first one, so players can browse every banner on offer.

moveLeft has an empty body, while moveRight sets bannerCount to 3 on every call and then either increments bannerIdx or wraps it to 0 when it reaches bannerCount - 1. The event class for the lobby home calls both methods on the controller, so a player's left request gets this far and then vanishes. The right request works properly only when exactly three banners happen to be up.

The root of the second problem is that the count is a literal and not something the layout reports. With two banners shown and bannerIdx at 1, moveRight compares 1 with 2, finds no match and goes to 2, which is a slot without a banner; what the player sees there depends on the scroll view, but it is probably a gap. With five banners shown and bannerIdx at 2, it wraps straight to 0, so indexes 3 and 4 never get centred this way.

I want bannerCount to mean the number of banners on show, and the natural moment to set it is the end of the layout delegate in SettingBanner, where idx already holds how many records with a State were walked. That number can exceed the number of slots, so it has to be capped with bannerList.Count. Counting records in the move methods through getBanner() would be the other option, but that would rebuild and sort the list on every press, would need the State rule and the slot cap repeated, and could disagree with what is laid out while a refresh is pending.

For the stepping itself I prefer one private method taking a step of 1 or -1 over a mirrored copy of the existing branch in moveLeft. The index becomes (bannerIdx + step + bannerCount) % bannerCount; adding bannerCount first matters because C# keeps the sign of the dividend, so going left from 0 would otherwise give -1. With two banners, right from 1 now gives (1 + 1 + 2) % 2, which is 0, and left from 0 gives (0 - 1 + 2) % 2, which is 1. With five, right from 2 gives 3, and left from 0 gives 4.

The modulo needs a positive count, and bannerCount is 0 until the first layout has finished, or whenever a layout shows nothing. In that state both methods leave the index and the scroll view alone. That differs from today, when moveRight cycles through three positions even before any banner is laid out, but there is nothing to move to, so ignoring the press is the sensible result. With a single banner the index stays at 0 and the view is simply centred on it again.

A refresh can also shrink the strip beneath the current position. If bannerIdx is 4 and the new layout shows two banners, the index points past the end, and the next press would start from a position that no longer exists. So once the count is known, an index that is above 0 and at or beyond the count goes back to 0, and the scroll view is centred and wrapped the same way a move does it. An index still in range stays put, and an index of 0 triggers no scroll call, so the usual first layout makes no additional scroll view calls.

The public signatures of moveLeft and moveRight stay as they are, so the existing calls compile unchanged. The fade flag, the moveDeltaTime reset and the log line carry over into the shared method, which means a left press now sets and logs them too. The summary on bannerIdx names only moveRight, so it has to mention both directions, and the header comment should say how the strip is stepped.

A test should pin down wrapping in both directions for counts of one, two and five, no movement at a count of zero, and the cap when there are more records than slots. It should also cover a refresh from five banners to two with the index at 4, expecting 0, and the same refresh with the index at 1, expecting it to remain 1. SetCenterId presumably takes the slot index, as moveRight already assumes, so the in-game check worth doing is that a left press centres the expected banner.

@@ -4,7 +4,8 @@
  * Lobby_Home state's resetBanner flag. When the flag is set, SettingBanner waits for the banner
  * JSON, hides every slot, then fills slots in ascending bannerId order, starting one coroutine per
  * slot that loads the atlas from an asset bundle and hands it, with the banner record, to that
- * slot's HomeBannerSprite. The static instance is set in Awake and cleared in OnDestroy.
+ * slot's HomeBannerSprite. moveLeft and moveRight step through the filled slots and wrap at both
+ * ends. The static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,13 @@
 public class HomeBannerController : MonoBehaviour
 {
     /// <summary>
-    /// Index of the centred banner in the scroll view; moveRight cycles it through 0 to bannerCount
-    /// - 1.
+    /// Index of the centred banner in the scroll view; moveLeft and moveRight cycle it through 0 to
+    /// bannerCount - 1.
     /// </summary>
     int bannerIdx;
+    /// <summary>
+    /// Number of slots filled by the last layout; 0 until the first one has finished.
+    /// </summary>
     int bannerCount;
     public float fadeTime = 0.15f;
     float moveDeltaTime;
@@ -64,26 +68,24 @@
 
     public void moveLeft()
     {
+        moveBanner(-1);
     }
     public void moveRight()
     {
-        // With bannerCount 3, bannerIdx steps 0, 1, 2 and then wraps back to 0.
-        bannerCount = 3;
+        moveBanner(1);
+    }
+
+    /// <summary>
+    /// Moves the centred banner by step (1 or -1); does nothing while no banner is shown.
+    /// </summary>
+    private void moveBanner(int step)
+    {
         Debug.Log("bannerCount={0}", bannerCount);
-        {
-           if( bannerIdx == (bannerCount - 1) )
-           {
-              bannerIdx = 0;
-
-              fadeOut = true;
-
-           }
-           else
-           {
-              bannerIdx++;
-
-              fadeOut = true;
-           }
+        if (bannerCount > 0)
+        {
+           // With bannerCount 3, step 1 gives 0, 1, 2, 0 and step -1 gives 0, 2, 1, 0.
+           bannerIdx = (bannerIdx + step + bannerCount) % bannerCount;
+           fadeOut = true;
 
            // The scroll view is recentred on the new index and then wrapped.
            mAutoScrollView.SetCenterId(bannerIdx);
@@ -173,6 +175,16 @@
             
             // Lobby_Home is repositioned after the slots' active flags have changed.
             LocationEntityBase<Lobby_Home>.getInstance().repositionNow();
+
+            // idx counts every record with a State, including those beyond the last slot.
+            bannerCount = Mathf.Min(idx, bannerList.Count);
+            if (bannerIdx > 0 && bannerIdx >= bannerCount)
+            {
+                // The centred slot is no longer filled, so the strip goes back to the first one.
+                bannerIdx = 0;
+                mAutoScrollView.SetCenterId(bannerIdx);
+                mAutoScrollView.WrapContent();
+            }
         });
     }
 
